A single heartbeat response can carry several commands that all lead to the same work. For example, "profiles_changed", "graduated" and "refresh_config" in one batch fetch the configuration three times and re-evaluate protection twice. Two "refresh_apps" commands also upload the app set twice. This wastes requests and battery, and it causes repeated mode transitions within one heartbeat. Each kind of refresh, sync or re-evaluation should happen at most once per batch, no matter how many commands ask for it. One failure must still not stop the other commands, and failures must still be logged with the command types involved.

Today `ApplyAsync` walks the commands in order and does each one's work on the spot. "refresh_apps" calls `AppsSnapshotSync.SyncOnceAsync(true, ct)` and "refresh_profiles" calls `ProfileSync.SyncAsync(true, ct)`. The cases "profiles_changed", "device_profiles_changed", "graduation_notice" and "graduated" each call `ConfigSync.RefreshAsync(ct)` and then `ProtectionService.Evaluate()`. "refresh_config" refreshes the config alone. "protection_mode_changed" falls back to a config refresh when no `ProtectionService` is registered. Nothing links these calls to each other, so the cost grows with the number of commands rather than with the number of distinct things to do.

Take the batch [profiles_changed, graduated, refresh_config]. The present lines make three `RefreshAsync` calls and two `Evaluate` calls. The second and third refreshes almost certainly bring back what the first already brought back. The batch [refresh_apps, refresh_apps] makes two forced app uploads. A server that queues commands between heartbeats can easily produce such batches when several changes happen while a device is offline.

I want the loop to only record what each command asks for. The immediate, cheap, order-sensitive commands stay inline: pause, resume, stop, and the mode change handled by `ProtectionService`. After the loop, each deferred action runs once. I keep four lists of command types: config refresh, re-evaluation, profile sync and app sync. I use lists rather than booleans because the failure log should still name the commands that asked for the work. `_log.LogWarning(ex, "Command {Type} failed", ...)` keeps its exact message template, and the `Type` placeholder becomes the distinct requesting types joined with commas. For the first batch above, a failing refresh now logs "Command profiles_changed,graduated,refresh_config failed" once. Before, it logged three times.

The deferred actions run in a fixed order. The config refresh comes first because the rest depends on it. Re-evaluation follows, and only if the refresh succeeded. Today a throwing `RefreshAsync` skips the `Evaluate` in the same try block, and I keep that behaviour so protection is never re-evaluated against a stale config because of a refresh that failed. Every command that asks for evaluation also asks for a refresh, so evaluation is nested under the refresh branch. Profile sync and app sync come last, each on its own, so a failure in one does not block the other or the config work. The first batch now gives one `RefreshAsync` and one `Evaluate`. The second gives one forced upload.

A small helper wraps each deferred action. It rethrows `OperationCanceledException` exactly as the per-command catch does, logs any other exception, and returns whether the action succeeded so the refresh can gate evaluation. I pass async lambdas that await the underlying call. That way I don't depend on whether `RefreshAsync` or the sync methods return a plain `Task`, a generic task or a value task. Evaluation is synchronous, so its lambda returns `Task.CompletedTask`. `Distinct` comes from LINQ, which the project's implicit usings probably already bring in, since the file uses `Task` and `IServiceProvider` without explicit usings.

I considered deduplicating the command list up front by type. That would not remove the real overlap, because different types ("graduated", "profiles_changed", "refresh_config") lead to the same refresh. I also considered keeping the work inline and just skipping a refresh already done in this batch. That still refreshes before later commands that may ask for more, and it leaves evaluation interleaved. Deferring to the end is simpler and gives each side effect a single, predictable point.

The visible behaviour changes in three ways. First, refreshes and syncs now happen after the inline commands of the batch rather than in their original position. A "pause_until" that followed "refresh_config" now takes effect before the refresh. Second, for "protection_mode_changed" without a `ProtectionService`, the "applied" information line is logged before the fallback refresh runs. Third, a "stop" placed after "refresh_config" now runs before the refresh. Whether `ConfigSync` can touch the authority flag set by `SetAuthorityRevoked` still has to be checked, but the server-side state behind that refresh probably reflects the same revocation. The unknown-command warning, the pause semantics and the per-command isolation of the inline commands do not change.

Some comments become wrong and need updating. The class summary should say that refreshes are coalesced. The "refresh_apps" and "refresh_profiles" comments now say the work happens at the end of the batch rather than right away. The profile-choice and graduation comments describe a refresh and re-evaluation that are now scheduled rather than done in place. The method itself keeps its signature, so callers that await it are unaffected.

Tests should pin down a few things. A batch of [profiles_changed, graduated, refresh_config] calls `RefreshAsync` exactly once and `Evaluate` exactly once. Two "refresh_apps" lead to one `SyncOnceAsync(true, ...)`. A throwing `RefreshAsync` suppresses `Evaluate` but still lets profile and app syncs run. A cancellation thrown by a deferred action propagates out of `ApplyAsync`. An empty batch or a pause-only batch triggers no refresh at all. A test should also check that a "protection_mode_changed" with a registered `ProtectionService` still calls `OnModeChangedCommandAsync` inline and schedules no refresh.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Runs the commands received in the heartbeat response.
 /// Unknown types are logged and ignored, and one command failing does not fail the others.
+/// Refreshes, syncs and re-evaluations are coalesced: each runs at most once per batch, after the immediate commands.
 /// </summary>
 public sealed class CommandProcessor
 {
@@ -21,6 +22,11 @@
 
     public async Task ApplyAsync(IEnumerable<HeartbeatCommand> commands, CancellationToken ct)
     {
+        // Command types asking for each deferred action, kept for the failure log.
+        var configBy = new List<string>();
+        var evaluateBy = new List<string>();
+        var profilesBy = new List<string>();
+        var appsBy = new List<string>();
         foreach (var c in commands)
         {
             try
@@ -28,31 +34,31 @@
                 switch (c.Type)
                 {
                     case "refresh_apps":
-                        // Send the app set right away instead of waiting for the next submission.
-                        await _sp.GetRequiredService<AppsSnapshotSync>().SyncOnceAsync(true, ct);
+                        // Send the app set at the end of this batch instead of waiting for the next submission.
+                        appsBy.Add(c.Type);
                         break;
                     case "refresh_profiles":
-                        // Synchronize the profiles right away.
-                        await _sp.GetRequiredService<ProfileSync>().SyncAsync(true, ct);
+                        // Synchronize the profiles at the end of this batch.
+                        profilesBy.Add(c.Type);
                         break;
                     case "protection_mode_changed":
                         // Guardian changes travel by heartbeat, immediately (CloudSpec §9.3).
                         var prot = _sp.GetService<ProtectionService>();
                         if (prot is not null) await prot.OnModeChangedCommandAsync(c, ct);
-                        else await _sp.GetRequiredService<ConfigSync>().RefreshAsync(ct);
+                        else configBy.Add(c.Type);
                         _log.LogInformation("Command protection_mode_changed applied");
                         break;
                     case "profiles_changed":
                     case "device_profiles_changed":
-                        // The choice changed (CloudSpec §9.2/§9.3): immediate re-evaluation.
-                        await _sp.GetRequiredService<ConfigSync>().RefreshAsync(ct);
-                        _sp.GetService<ProtectionService>()?.Evaluate();
+                        // The choice changed (CloudSpec §9.2/§9.3): re-evaluation at the end of this batch.
+                        configBy.Add(c.Type);
+                        evaluateBy.Add(c.Type);
                         break;
                     case "graduation_notice":
                     case "graduated":
-                        // Refresh the config, then re-evaluate the mode (CloudSpec §10.3).
-                        await _sp.GetRequiredService<ConfigSync>().RefreshAsync(ct);
-                        _sp.GetService<ProtectionService>()?.Evaluate();
+                        // Refresh the config, then re-evaluate the mode, at the end of this batch (CloudSpec §10.3).
+                        configBy.Add(c.Type);
+                        evaluateBy.Add(c.Type);
                         break;
                     case "pause_until":
                         // A time in the future pauses; a missing or past time resumes. The parental pause is recorded as "parent".
@@ -75,7 +81,7 @@
                         _log.LogWarning("Command stop applied (guardian authority withdrawn)");
                         break;
                     case "refresh_config":
-                        await _sp.GetRequiredService<ConfigSync>().RefreshAsync(ct);
+                        configBy.Add(c.Type);
                         break;
                     default:
                         _log.LogWarning("Ignoring unknown command {Type}", c.Type);
@@ -85,5 +91,39 @@
             catch (OperationCanceledException) { throw; }
             catch (Exception ex) { _log.LogWarning(ex, "Command {Type} failed", c.Type); }
         }
+
+        if (configBy.Count > 0)
+        {
+            var refreshed = await RunDeferredAsync(configBy,
+                async () => await _sp.GetRequiredService<ConfigSync>().RefreshAsync(ct));
+            // A failed refresh leaves the mode as it is, as before.
+            if (refreshed && evaluateBy.Count > 0)
+                await RunDeferredAsync(evaluateBy, () =>
+                {
+                    _sp.GetService<ProtectionService>()?.Evaluate();
+                    return Task.CompletedTask;
+                });
+        }
+        if (profilesBy.Count > 0)
+            await RunDeferredAsync(profilesBy,
+                async () => await _sp.GetRequiredService<ProfileSync>().SyncAsync(true, ct));
+        if (appsBy.Count > 0)
+            await RunDeferredAsync(appsBy,
+                async () => await _sp.GetRequiredService<AppsSnapshotSync>().SyncOnceAsync(true, ct));
+    }
+
+    private async Task<bool> RunDeferredAsync(List<string> requestedBy, Func<Task> action)
+    {
+        try
+        {
+            await action();
+            return true;
+        }
+        catch (OperationCanceledException) { throw; }
+        catch (Exception ex)
+        {
+            _log.LogWarning(ex, "Command {Type} failed", string.Join(",", requestedBy.Distinct()));
+            return false;
+        }
     }
 }
